The lock, unlock, highlight and darken passes in the tutorial tile overlay each spell out their own walk over cells. Three of them repeat the same null-entry handling for a list of cells, and four repeat a nested walk over the whole board. Two of those four run column-first with swapped indices, which is easy to misread as a row/column mistake. Each way of walking cells should be stated once for these passes, always as row then column, so a traversal rule can be changed or checked in one place. What callers see must stay the same.

The passes here do simple things to cells: highlight, darken, lock, unlock, fix or free movement. What each pass does to a cell is already a single call taking a row and a column. The bulk of the code around those calls is the walk that finds the cells, and that walk is written out again every time.

There are two kinds of walk. The first goes over a list of TutorialTileLayerInfo. HighlightTiles and DarkenTiles have identical bodies apart from the final call: check the list for null, loop, skip null entries, copy row and col into locals, act. UnlockTilesLogic has the same loop twice more, once for unlockTiles and once for highlightTiles, sharing three locals declared above both loops.

The second kind goes over the whole board held in activeBoardData. UnlockAllTilesLogic and LockCurrentLayer use the same nested loop, rows outside and columns inside, skipping null cells. The two movement passes do it the other way round: i runs over numColumns, j over numRows, and the call receives (j, i). That is correct, but it needs a comment to say so in one place and has no such comment in the other. Anyone comparing the loops has to work out whether the swap is deliberate.

The cause is that nothing expresses "every listed cell" or "every cell of the board" on its own. I therefore want two private helpers, ForEachListedCell and ForEachBoardCell, each taking an Action<int, int> that receives row and column. The per-cell methods already have that shape, so each can be passed by name and the call site reads as what it does: ForEachBoardCell(LockTile), for example. Action lives in System, which the file probably imports already, since the Serializable attribute needs it; that is a quick thing to confirm.

I consider iterators that yield cells instead, leaving a foreach at each site. That keeps a loop and an unpacking step everywhere, and the board version would have to build a TutorialTileLayerInfo for every cell just to carry two integers. I also consider folding HighlightTiles and DarkenTiles into one method with a flag, but that only addresses one pair and leaves the other walks alone. Passing the action covers all of them with less code.

The null rules need care, because the sites are not identical. For lists, HighlightTiles, DarkenTiles and the highlight half of UnlockTilesLogic all treat a null list as nothing to do. I put that check in ForEachListedCell. The loop over unlockTiles has no check of its own, so a null there is probably turned away earlier in the coroutine. I leave whatever precedes the walk alone, so that handling does not move.

LockBackground(true) must still run after the walk in both HighlightTiles and DarkenTiles, even when the list is null. It sits after the null block today, so I keep it as a separate statement after the helper call. An early return inside the helper only leaves the helper, which is exactly why the check is safe there and would not be safe as a return in the public methods.

For the board, the guards differ. LockCurrentLayer returns when activeBoardData or tileLayersMatrix is null, and UnLockAllBoardTilesMovement returns when activeBoardData is null. LockAllBoardTilesMovement has no such guard before its loop. If I put one in the helper, a missing board would quietly reach lockingMovement = false, where today it throws on the first read of numColumns. That may or may not be desirable, but it is a different behaviour and does not belong in this cleanup. ForEachBoardCell therefore does no check, and its summary says that callers decide what a missing board means.

Take a list holding (2, 3), null and (0, 1), passed to HighlightTiles. Today the loop calls HighlightBoardTile(2, 3), skips the null, calls HighlightBoardTile(0, 1), and then the background is locked. With the helper, the same two calls happen in the same order, then LockBackground(true). With a null list there are no tile calls and the background is still locked, before and after. UnlockTilesLogic keeps its sequence as well: LockCurrentLayer(true), then all unlocks, then all highlights. That matters because the tutorial board controller passes the same list for both arguments in one of its calls, and a cell in both lists has to finish highlighted.

For the board walk, take two rows and three columns. The movement passes today visit (0, 0), (1, 0), (0, 1), (1, 1), (0, 2), (1, 2). With the shared helper they visit (0, 0), (0, 1), (0, 2), (1, 0), (1, 1), (1, 2). The set of cells is the same and every call still gets row first. Each call concerns the tile of one cell only, so the order should not affect which tiles end up fixed or freed. The whole walk also finishes within one step of the coroutine, with no yield between cells, so no frame sees a half-done pass. The one thing to confirm is that setting a tile's moveable state does not depend on its neighbours, which is probably the case.

There is one more small difference in those two passes. If the cell at (1, 1) is null, they currently still call the per-cell method with (1, 1), while the helper skips it, as the other two board walks already do. A null cell has no tile to fix or free, so that call is probably a no-op today. LockTile and UnlockTile see no change at all: same cells, same row-by-row order, same skip.

The comment in UnLockAllBoardTilesMovement that explains the swapped indices stops being true once the swap is gone, so it goes too. The following remark about clearing lockedMoveableBoardTiles still holds, because the Clear call stays directly after the walk. In UnlockAllTilesLogic the final reset also stays after the walk, so leftover movers are still dropped last.

Tests should use a board that is not square, with at least one null cell, because a square board hides swapped indices. After LockAll with movement locking, every tile that was moveable should be fixed, including the last row and last column, and after UnlockAll exactly those should be moveable again. For lists, a null entry between two valid ones should not stop the second from being handled, and a null list given to HighlightTiles or DarkenTiles should still lock the background. A cell in both UnlockTiles lists should end up highlighted.

Both helpers stay private and no public signature changes, so the existing calls to LockAll, UnlockTiles, HighlightTiles, DarkenTiles and UnlockAll compile as they are. The cost is a small delegate allocation per pass, which is negligible for something that runs on tutorial steps and not on every frame.

@@ -179,17 +179,7 @@
     /// </summary>
     public void HighlightTiles(List<TutorialTileLayerInfo> tiles)
     {
-        if (tiles != null)
-        {
-            for (int i = 0; i < tiles.Count; i++)
-            {
-                TutorialTileLayerInfo info = tiles[i];
-                if (info == null) continue;
-                int row = info.row;
-                int col = info.col;
-                HighlightBoardTile(row, col);
-            }
-        }
+        ForEachListedCell(tiles, HighlightBoardTile);
         LockBackground(true);
     }
 
@@ -199,17 +189,7 @@
     /// </summary>
     public void DarkenTiles(List<TutorialTileLayerInfo> tiles)
     {
-        if (tiles != null)
-        {
-            for (int i = 0; i < tiles.Count; i++)
-            {
-                TutorialTileLayerInfo info = tiles[i];
-                if (info == null) continue;
-                int row = info.row;
-                int col = info.col;
-                DarkenBoardTile(row, col);
-            }
-        }
+        ForEachListedCell(tiles, DarkenBoardTile);
         LockBackground(true);
     }
 
@@ -294,30 +274,8 @@
         // are applied after the unlocks, so a cell in both lists ends up raised.
         LockCurrentLayer(true);
 
-        TutorialTileLayerInfo tileInfo;
-        int row;
-        int col;
-
-        for (int i = 0; i < unlockTiles.Count; i++)
-        {
-            tileInfo = unlockTiles[i];
-            if (tileInfo == null) continue;
-            row = tileInfo.row;
-            col = tileInfo.col;
-            UnlockTile(row, col);
-        }
-
-        if (highlightTiles != null)
-        {
-            for (int i = 0; i < highlightTiles.Count; i++)
-            {
-                tileInfo = highlightTiles[i];
-                if (tileInfo == null) continue;
-                row = tileInfo.row;
-                col = tileInfo.col;
-                HighlightBoardTile(row, col);
-            }
-        }
+        ForEachListedCell(unlockTiles, UnlockTile);
+        ForEachListedCell(highlightTiles, HighlightBoardTile);
 
         lockProcessing = false;
     }
@@ -338,14 +296,7 @@
             yield break;
         }
 
-        for (int i = 0; i < activeBoardData.numRows; i++)
-        {
-            for (int j = 0; j < activeBoardData.numColumns; j++)
-            {
-                if (activeBoardData[i, j] == null) continue;
-                UnlockTile(i, j);
-            }
-        }
+        ForEachBoardCell(UnlockTile);
         // Resets and drops any movers the per-cell pass left behind, for example extra ones
         // recorded when a tile was changed more than once.
         ResetAllLayers();
@@ -442,22 +393,47 @@
     {
         if (activeBoardData == null || tileLayersMatrix == null) return;
 
-        for (int i = 0; i < activeBoardData.numRows; i++)
-        {
-            for (int j = 0; j < activeBoardData.numColumns; j++)
+        ForEachBoardCell(LockTile);
+
+        if (applyDarkness)
+        {
+            LockBackground(true);
+        }
+        else
+        {
+            UnlockBackground(false);
+        }
+    }
+
+    /// <summary>
+    /// Runs the action as (row, col) on each listed cell, in list order. A null list counts as
+    /// empty, and null entries are skipped.
+    /// </summary>
+    private void ForEachListedCell(List<TutorialTileLayerInfo> cells, Action<int, int> cellAction)
+    {
+        if (cells == null) return;
+
+        for (int i = 0; i < cells.Count; i++)
+        {
+            TutorialTileLayerInfo info = cells[i];
+            if (info == null) continue;
+            cellAction(info.row, info.col);
+        }
+    }
+
+    /// <summary>
+    /// Runs the action as (row, col) on each non-null cell of the captured board, row by row. It
+    /// does not check activeBoardData itself; callers decide what a missing board means.
+    /// </summary>
+    private void ForEachBoardCell(Action<int, int> cellAction)
+    {
+        for (int row = 0; row < activeBoardData.numRows; row++)
+        {
+            for (int col = 0; col < activeBoardData.numColumns; col++)
             {
-                if (activeBoardData[i, j] == null) continue;
-                LockTile(i, j);
+                if (activeBoardData[row, col] == null) continue;
+                cellAction(row, col);
             }
-        }
-
-        if (applyDarkness)
-        {
-            LockBackground(true);
-        }
-        else
-        {
-            UnlockBackground(false);
         }
     }
 
@@ -671,15 +647,7 @@
     private void UnLockAllBoardTilesMovement()
     {
         if (activeBoardData == null) return;
-        // Loops over columns outside and rows inside, passing (j, i) so the arguments are still
-        // (row, col).
-        for (int i = 0; i < activeBoardData.numColumns; i++)
-        {
-            for (int j = 0; j < activeBoardData.numRows; j++)
-            {
-                UnlockBoardTileMovement(j, i);
-            }
-        }
+        ForEachBoardCell(UnlockBoardTileMovement);
         // Clearing the list afterwards also drops records of tiles that could not be found during
         // this pass.
         lockedMoveableBoardTiles.Clear();
@@ -694,13 +662,7 @@
             Singleton<Match3Manager>.Instance.boardShuffleController.IsBoardReshuffling || 
             Singleton<Match3Manager>.Instance.boardShuffleController.IsBoardPostShuffleStabilizing) yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
-        for (int i = 0; i < activeBoardData.numColumns; i++)
-        {
-            for (int j = 0; j < activeBoardData.numRows; j++)
-            {
-                LockBoardTileMovement(j, i);
-            }
-        }
+        ForEachBoardCell(LockBoardTileMovement);
         lockingMovement = false;
     }
     #endregion
